The rip cord counts full pulls towards activation and never lets go of that count. Someone can pull twice, wander off for several minutes, come back, and a single tug finishes the job. That takes the effort out of props such as a generator or an outboard motor, where the pulls should follow one another. Let a designer choose, per item, that counted pulls fade once the cord has been left at rest for a settable time, either all together or one after another. Existing items must behave as they do now, and an activated cord must stay activated.

The count lives in pulledCount. It goes up by one each time currentDistance reaches exactly 1, and once it is at least requireThisManyPullsToActivate, the transmitter value becomes 1. The comment beside that check says plainly that the count is reset only in OnStart, and OnStart does set it to 0 along with currentTransmitterValue. So time plays no part in the count: two pulls made at the start of a session are worth as much an hour later as they were the moment they were made.

For a rip cord that is a real gap. The field requireThisManyPullsToActivate defaults to 3, which suggests the designer wants a small burst of effort, but what the item measures is a lifetime total. Some props may well want the lifetime total, for instance a winch that is ratcheted up over time, so I do not want to replace the present rule. I want to make the alternative available per item.

I settle on a choice with three values and a duration. KeepForever is the first value and the default, so an item whose saved data lacks the new field should come up with today's behaviour. ForgetAllAtOnce clears the count after the rest time, which is the strict version. ForgetOneByOne drops a single pull per rest period, which is more forgiving. A lone float with zero meaning never would be smaller, but it cannot express the gradual version, and a magic zero in the inspector is easy to misread.

The main question is what counts as rest. Measuring from the moment a pull is counted looks simplest, but the cord then spends timeToPutDown running back, and the next pull takes pullPeriod on top. A designer who picks a short duration would be charging the player for animation they cannot hurry. So I reset the rest clock throughout UsingItem and ReleasingItem, and it only starts once the cord is back at its resting position.

The hand's approach needs the same care. ReachingForItem covers both the hand travelling to the handle, for timeToReachOut, and the hand waiting there for the player to act. Waiting is hesitation and should count; travelling should not. While stateTimer is below timeToReachOut I therefore hold the clock without resetting it, so briefly touching the cord and letting go does not buy a fresh allowance.

The position of the call matters too. UpdateState already ends with a branch: a new state resets stateTimer, otherwise stateTimer grows by elapsed. I advance the rest clock only in the second branch, before stateTimer grows, so it sees the same stateTimer value the state logic has just used. The pull presumably starts on the first frame on which the reach is complete and the player is pushing up, and that frame is a transition. If so, a player who keeps pushing never accumulates rest, and even a duration of 0 cannot make the cord impossible to activate for them. That ordering is worth confirming against the reaching state when I test.

Activation must not be undone. Nothing in the new logic touches currentTransmitterValue, so a value of 1 stays 1. I also stop forgetting once pulledCount is at least requireThisManyPullsToActivate. This matters for items with disableOnceUsed switched off, which can be pulled again after activating: their count stays at or above the requirement, and each further pull passes the same check as it does now.

Take the default requirement of 3, with two full pulls made and the cord then left alone for ten seconds. Under the present lines pulledCount is still 2, the next full pull makes it 3, and the transmitter value becomes 1. With ForgetAllAtOnce and a duration of 3 seconds, the count drops to 0 about three seconds into the rest, the next pull makes it 1, and the transmitter value stays 0 until two more follow.

With ForgetOneByOne and the same 3 seconds, the count goes from 2 to 1 after about three seconds and from 1 to 0 after about six. A player who returns at four seconds finds one pull still counted and needs two more. I subtract the duration from the clock instead of zeroing it, so the time a frame overshoots is carried into the next period and the intervals do not drift with frame rate. A very long frame can drop only one pull; any surplus is worked off on the following frames, which seems acceptable for a prop.

Odd settings stay harmless. A duration of zero or below means any hesitation at all costs pulls, which is harsh but consistent, and there is no loop that could run away. A requirement of 1 never has anything to forget, because the first pull already meets it. Changing the mode while the scene runs works as well, since the mode is read every frame and a stale clock is at worst one rest period out.

Two smaller things follow. OnStart should clear the rest clock next to the count, so a restarted item does not begin with old rest time. The comment claiming that pulledCount is reset only in OnStart stops being true, so it has to say that the memory option can lower the count as well. The count is local to this component, and I leave what is sent through the transmitter alone; whether several machines each keep their own count is a separate matter that I would check before relying on this in a shared session.

Tests should pin down the default first: two pulls, a long rest, one more pull, and the transmitter value is 1. Then the same sequence in each forgetting mode, checking that the value is still 0 after that pull and turns 1 only when the missing pulls are made up. Two further cases earn their place: continuous pulling with a duration of 0 still activates on the third pull, and an activated cord with disableOnceUsed off still reports 1 after resting far longer than the duration.

@@ -26,6 +26,16 @@
             Finish,
         }
 
+        /// <summary>
+        /// What happens to pulls that are already counted while the cord is left at rest before
+        /// activation.
+        /// </summary>
+        public enum ePullMemory {
+            KeepForever,
+            ForgetAllAtOnce,
+            ForgetOneByOne,
+        }
+
         [Header("IK Pose")]
         public IKPoseBase pickUpPose;
         [Header("For single handed carrying - you may want to use the other hand - define left handed use here")]
@@ -34,6 +44,10 @@
         public float pullDistance = 0.4f;
         public float pullPeriod = 0.25f;
         public int requireThisManyPullsToActivate = 3;
+        [Header("Do counted pulls fade if the cord is left at rest before it activates")]
+        public ePullMemory pullMemory = ePullMemory.KeepForever;
+        [Header("Seconds at rest before pulls are forgotten (per pull for ForgetOneByOne)")]
+        public float secondsUntilPullsForgotten = 3f;
         [Header("If you want something to move as player operates item set parent here")]
         public Transform sliderTransform;
         public bool usePullCurve = false;
@@ -56,6 +70,11 @@
         /// </summary>
         eState currentState = eState.Idle;
         int pulledCount = 0;
+        /// <summary>
+        /// Seconds the cord has been at rest since the last pull, or since the last pull was
+        /// forgotten. Only advanced when pullMemory lets pulls fade.
+        /// </summary>
+        float restTimer = 0f;
         float currentTransmitterValue = 0f;
         float stateTimer = 0;
         float currentIKWeight = 0f;
@@ -102,6 +121,7 @@
             base.OnStart();
             currentDistance = 0f;
             pulledCount = 0;
+            restTimer = 0f;
             currentTransmitterValue = 0f;
         }
 
@@ -228,7 +248,8 @@
                     if (currentDistance == 1f) {
                         pulledCount++;
                         // With the default of 3, the third full pull sets the transmitter value.
-                        // pulledCount is reset only in OnStart.
+                        // pulledCount is reset in OnStart, and UpdatePullMemory may lower it while
+                        // the cord rests short of activation.
                         if (pulledCount >= requireThisManyPullsToActivate) {
                             currentTransmitterValue = 1f;
                             if (disableOnceUsed) {
@@ -271,10 +292,56 @@
                 currentState = newState;
                 stateTimer = 0f;
             } else {
+                // Runs before stateTimer advances, so it sees the value the switch above used.
+                UpdatePullMemory(elapsed);
                 stateTimer += elapsed;
             }
 
             UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Lets counted pulls fade while the cord rests, as chosen by pullMemory. It is called only
+        /// on frames without a state change, so the frame that starts a pull never counts as rest.
+        /// </summary>
+        void UpdatePullMemory(float elapsed) {
+            if (pullMemory == ePullMemory.KeepForever) {
+                return;
+            }
+
+            // Either there is nothing to forget, or the cord has activated and must stay that way.
+            if ((pulledCount <= 0) || (pulledCount >= requireThisManyPullsToActivate)) {
+                restTimer = 0f;
+                return;
+            }
+
+            switch (currentState) {
+                case eState.UsingItem:
+                case eState.ReleasingItem:
+                    // The cord is moving, so rest starts over once it is back.
+                    restTimer = 0f;
+                    return;
+                case eState.ReachingForItem:
+                    // The hand is still on its way: hold the clock, but do not reset it.
+                    if (stateTimer < timeToReachOut) {
+                        return;
+                    }
+                    break;
+            }
+
+            restTimer += elapsed;
+            if (restTimer < secondsUntilPullsForgotten) {
+                return;
+            }
+
+            if (pullMemory == ePullMemory.ForgetOneByOne) {
+                pulledCount--;
+                // Keeps the overshoot, so the interval does not depend on the frame rate.
+                restTimer -= secondsUntilPullsForgotten;
+            } else {
+                pulledCount = 0;
+                restTimer = 0f;
+            }
         }
 
 
